On the formation screen the right arrow stops at the formation the player is currently working on. The screen already gives the bonus text of the one after it, but the player has no way to look at that formation, or any later one, to see what it will ask for.

Let the arrows go on to the last formation. A formation that is still ahead must be recognisable as a preview: it must not offer activation, nor look already activated. Browsing ahead while an activation is being answered must not change which formation the success popup describes.

The limit sits in one comparison. While drawing a formation, showMagic activates the right arrow only if _look is smaller than Data.magic.id, so the walk ends at the current formation. The left arrow has its own rule, _look greater than 1, and that one is fine as it stands. What the player lacks is everything to the right of the current position, although getting ready for a later formation is a good reason to open this screen at all.

Raising the bound to Cache.TreasureFormationList.Count is the natural step, because that table is what supplies the formations. With six formations and Data.magic.id at 2, standing on 2 gives 2 < 2 today, so the arrow is hidden. Under the new bound it is 2 < 6, the arrow shows, and it keeps showing until 6 is reached. I considered allowing just one formation ahead, but that needs an extra condition and still leaves the player guessing about the rest, so I let the walk run to the end.

The bound alone would make the screen lie, though. The end of showFrame asks whether _look differs from Data.magic.id, and if so it hides the ok button and turns oranged on. Today a differing value can only be an earlier formation in normal browsing, so the test is good enough. Once 3 can be viewed while 2 is current, the same branch would put the mark of an opened formation on one that has never been opened.

So the state needs three cases instead of two: behind, current and ahead. I prefer to work out a few booleans and apply each widget once, rather than add a fourth arm to a chain in which every arm sets the same two objects. That goes into a small method, showState, which takes whether every ball is showing. showFrame already has that answer in index and count, so it passes the comparison and nothing has to be computed twice.

The rule for oranged becomes: not a preview, and either not the current formation or a complete one with _is6oranged set. The ok button is visible only for the current formation when oranged is off, and its enabled state follows completeness. Walking through the old arms gives the same outcome for each. An earlier formation has the mark and no button, an incomplete current one has a disabled button, a complete one has an enabled button, and a complete one with the flag set has the mark and no button.

Take Data.magic.id at 2 and _look at 3. If that frame were drawn under the present lines, 3 != 2 would hide the button and show oranged. Under the new lines preview is true, opened is therefore false, and current is false, so both oranged and the button are off. With _look at 1 and the same current id, preview is false and current is false, opened is true, and the player sees exactly what is there now.

With both of those off, a preview would have no positive sign of its own, only an absence. I want something visible without asking for a new scene object or a new localized text, since either would reach beyond this class. Dimming titleImg does it: the sprite is already switched for every formation, and half brightness reads as not yet reached. The colour set in the scene is taken once in Awake and put back for every formation that is not a preview, so nothing relies on it being white, and the alpha is left alone.

The second consequence is in the open round trip. The ok button sends _lookInfo.id, but onOpen later hands the popup whatever _lookInfo and succStr hold when the reply arrives. If the player steps away in between, the popup describes the wrong formation. That gap can already be reached with the left arrow, and a right arrow that is available on the current formation makes it much easier to hit.

As an example, the player activates 2 and presses the right arrow before the answer comes. _lookInfo is then formation 3 and succStr is the bonus text of formation 4, so the popup announces 3. I remember both values in onClick at the moment of sending and let onOpen pass those instead, which gives formation 2 with the text of 3 however far the player has wandered. After the popup the screen still moves on to the advanced id, as it does now.

I could instead block the arrows until the reply arrives, but a refused or lost request would then leave them stuck, and I would have to find every way out of that state. Remembering two values has no such failure. It does assume that an open reply follows a press of this panel's ok button, which is probably the only sender but should be checked against other users of CMD.Magic_open.

There is one edge at the far end. Opening the last of six formations advances the id to 7, and today 6 < 7 keeps the right arrow active on the last formation with nothing beyond it. Under the new bound 6 < 6 is false and the arrow goes away. The state there stays right too: 6 is not greater than 7, so it is no preview, and it is not current, so oranged shows. The wake level and item counts of a later formation are probably filled from its own table row just as for any other, which is worth confirming on screen.

A test should pin the three positions with the current id at 2: formation 1 marked and without a button, formation 2 with its button enabled only when complete, formation 3 with neither and a dimmed title. It should then step back to 2 and see the title's own colour return. It should check the arrow at the last formation, both while that one is current and after it has been opened. Finally, it should deliver an open reply after a step to the right and confirm that the popup receives the formation that was sent.

@@ -3,7 +3,8 @@
  * one's bonus, which source items are collected and whether it can be activated. Enabling requests
  * info; onInfo and onOpen store the reply in Data.magic and redraw through showMagic, which fills
  * the labels and counts and, via showFrame, that formation's frame. The ok button sends an open
- * request for the formation on view, and the arrows move between formations.
+ * request for the formation on view, and the arrows move between all formations; those after the
+ * current one are shown as a preview, with a dimmed title and no ok button.
  */
 using System.Text;
 using LitJson;
@@ -35,11 +36,21 @@
 	private treasure_formation _lookInfo;
 	private Hashtable frameList;
 	/// <summary>
-	/// Bonus text of the formation after the one on view, passed to the success popup when an open
-	/// succeeds.
+	/// Bonus text of the formation after the one on view, remembered in _openStr when an open
+	/// request is sent.
 	/// </summary>
 	private string succStr;
 	private bool _is6oranged;
+	/// <summary>
+	/// Formation the last open request was sent for and the bonus text of the one after it, kept
+	/// for the success popup because the arrows can change the view before the reply arrives.
+	/// </summary>
+	private treasure_formation _openInfo;
+	private string _openStr;
+	/// <summary>
+	/// Colour the title image has in the scene, put back when a preview is left.
+	/// </summary>
+	private Color _titleColor;
 	/// <summary>
 	/// Per formation id, a table from slot number to ball object, kept because balls are renamed
 	/// after their first lookup.
@@ -74,6 +85,7 @@
 
 	void Awake () {
 		InitPanel();
+		_titleColor = titleImg.color;
 		UIEventListener.Get(okBtn.gameObject).onClick = onClick;
 		UIEventListener.Get(newLeftBtn).onClick = onClick;
 		UIEventListener.Get(newRightBtn).onClick = onClick;
@@ -109,6 +121,8 @@
 		if (okBtn.gameObject == go){
 			JsonData data = new JsonData();
 			data["id"] = _lookInfo.id;
+			_openInfo = _lookInfo;
+			_openStr = succStr;
 			Socket.Send(CMD.Magic_open, data);
 		} else if (go == newLeftBtn){
 			showMagic(_look-1);
@@ -118,12 +132,12 @@
 	}
 	
 	/// <summary>
-	/// success.show must run before showMagic, since it reads _lookInfo and succStr of the
-	/// formation just opened; the local id is then advanced to show the next one.
+	/// The popup gets the formation the request was sent for, which need not be the one on view
+	/// any more; the local id is then advanced to show the next one.
 	/// </summary>
 	void onOpen(JsonData msg){
 		Data.magic.initData(msg["data"]);
-		success.show(_lookInfo, succStr);
+		success.show(_openInfo, _openStr);
 		Data.magic.id = Data.magic.id+1;
 		showMagic(Data.magic.id);
 	}
@@ -156,7 +170,8 @@
 			descTxt2.text = string.Empty;
 		}
 		newLeftBtn.SetActive(_look>1);
-		newRightBtn.SetActive(_look<Data.magic.id);
+		// Formations after the current one can be viewed too; showState marks them as a preview.
+		newRightBtn.SetActive(_look<Cache.TreasureFormationList.Count);
 		titleImg.spriteName = id+"";
 		
 		showFrame(_lookInfo);
@@ -256,24 +271,33 @@
 			}
 			UIEventListener.Get(b).onClick = onItemClick;
 		}
-		// Earlier formations hide the button; the current one gets a disabled button until all
-		// balls show, then an enabled one unless the done flag is set.
-		if (_look != Data.magic.id){
-			okBtn.gameObject.SetActive(false);
-			oranged.SetActive(true);
-		} else if (index!=count) {
-			okBtn.gameObject.SetActive(true);
-			okBtn.isEnabled = false;
-			oranged.SetActive(false);
-		} else if (index == count) {
-			if (_is6oranged){
-				oranged.SetActive(true);
-				okBtn.gameObject.SetActive(false);
-			} else {
-				oranged.SetActive(false);
-				okBtn.gameObject.SetActive(true);
-				okBtn.isEnabled = true;
-			}
+		showState(index == count);
+	}
+	
+	/// <summary>
+	/// Sets the ok button, the opened mark and the title colour for the formation on view;
+	/// complete tells whether all of its balls show.
+	/// </summary>
+	void showState(bool complete){
+		bool preview = _look > Data.magic.id;
+		bool current = _look == Data.magic.id;
+		// Earlier formations are opened; the current one counts as opened only when it is complete
+		// and the done flag is set.
+		bool opened = !preview && (!current || (complete && _is6oranged));
+		oranged.SetActive(opened);
+
+		// Only the current formation can be opened, and only once all balls show.
+		bool showOk = current && !opened;
+		okBtn.gameObject.SetActive(showOk);
+		if (showOk){
+			okBtn.isEnabled = complete;
+		}
+
+		// A preview has neither button nor mark, so the title is shown at half brightness.
+		if (preview){
+			titleImg.color = new Color(_titleColor.r*0.5f, _titleColor.g*0.5f, _titleColor.b*0.5f, _titleColor.a);
+		} else {
+			titleImg.color = _titleColor;
 		}
 	}
 
